Tar archives cannot be written when an entry's name, symlink target or hardlink target encodes to more than 99 bytes. The write reports code 103 instead. Long names are already understood when listing, but long link targets are not: the extra record that other tar tools write for them shows up as a bogus file entry, and the link keeps its shortened target.

Long names and long link targets should both be written in the form common tar tools understand. They should also be listed in full, without bogus entries. Archives whose names and targets all fit today must come out unchanged.

The limit sits in BuildHeader. It encodes the entry name, and if the result is longer than 99 bytes it calls Q with 103 and the text about the compressed name being too long. The symlink and hardlink branches do the same with their own texts. Nothing in tar forces that: the name and link fields are 100 bytes, but the format has a long-established way round them, and this class already half supports it.

That half is on the reading side. ReadHeader recognises type 0x4C, the letter 'L', reads Size - 1 bytes of data as the name, and sets IsEncrypted. ReadArchive then withholds that entry from the list and gives its name to the next real one. So the class can list an archive with long names that another tool made, yet cannot produce one itself.

The companion record for link targets, type 'K' or 0x4B, is not handled at all. In the present lines IsEncrypted is true only for 0x4C, so a 'K' record falls through as a regular entry. It is added to entries under its placeholder name, and the symlink after it keeps whatever shortened target its own header holds. If I start writing long link targets, I have to read them too, otherwise the class would misread its own output.

I considered two other ways to write long values. The ustar prefix field can extend a name, but only if a slash falls in a suitable spot, and it does nothing for link targets. Extended pax headers cover both, but the reader would need a parser for key and value records that it probably lacks. The 'L' and 'K' records need no new parsing idea, since the reader already takes one of them, and common tar tools accept them.

A record of this kind is a normal 512-byte header with the conventional name ././@LongLink, a size equal to the value's length plus one for the trailing NUL, then the value padded with zeros to a block boundary. The entry's own header follows with the value cut to fit. I therefore want one method that lays out a single block, given the type, name and link bytes, and BuildHeader on top of it to decide which records come first. The layout code for ids, size, time and checksum is then shared by both kinds of header.

Keeping BuildHeader as the entry point means WriteEntry can go on calling it for both links and regular files. The difference is that the returned array may now be longer than 512 bytes. WriteEntry has to pass the array on by its own length rather than assume one block; that is probably how it works already, but it has to be checked for both the link and regular cases.

Take a file whose name encodes to 120 bytes. Under the present lines 120 > 99 holds and Q(103, ...) is called. Under the new lines the name record has Size 121, which is octal 171, and its data area is (120 / 512 + 1) * 512 = 512 bytes, so the record is 1024 bytes. With the entry's own block after it, BuildHeader returns 1536 bytes. The name in the last block is the first 99 bytes, which leaves room for the NUL.

The rounding is the place to get an off-by-one wrong, because the NUL counts towards the size. A 511-byte value gives Size 512 and exactly one data block. A 512-byte value gives Size 513 and needs two, and 512 / 512 + 1 is 2, so the formula holds on both sides. No separate terminator or padding step is needed, since a new byte array is already filled with zeros.

Values of 99 bytes or fewer must produce the same bytes as now. For them the record builder returns an empty array, the type byte is chosen in the same order as before (Comment, then Title, then the directory flag, otherwise zero), and the result is the single header block. The checksum still goes in after every other field, so it covers the type and link bytes as it does today.

Cutting the encoded name at 99 bytes can split a multi-byte character. That matters only to a reader that ignores the long record, because the full value replaces the short one whenever the record is understood. Cutting at a character boundary would need knowledge of the encoding in use, and I do not think it is worth it. The record's time comes from the entry, and its mode is whatever a fresh FileEntryInfo holds.

For reading, the difficulty is telling ReadArchive which kind of long record it has. Adding a property to FileEntryInfo would reach outside this class. Instead ReadHeader can put a 'K' value into Comment and leave EntryName alone, while an 'L' value goes into EntryName as before. A withheld record with a non-empty Comment is then a link target and any other is a name. The two are held separately until the next real entry, so a file with both works whichever record comes first.

When the real entry arrives, the held target replaces Comment if the entry is a symlink, or Title if it is a hardlink. For anything else it is dropped, so it cannot leak onto a later link. As an example, consider a 'K' record of Size 151 followed by a symlink. The present lines list two entries, the placeholder and a link with a shortened target. The new lines list one, with the 150-byte target. Callers that count entries in such archives will see one fewer per long link, which is the intended correction.

One malformed case needs care. The data read allocates Size - 1 bytes, so a 'K' header with a size of zero would ask for a negative length, where today it is merely listed. I only treat 'K' as a long record when Size is greater than 1, so an empty one stays an ordinary entry. The behaviour for 'L' stays exactly as it is. I also leave alone that a long name is decoded without any further replacement step, since that is a separate question.

Tests should write and list back names of 99, 100, 511 and 512 bytes, and symlink and hardlink targets of the same lengths, comparing the full values and the number of entries. One entry should carry both a long name and a long target. A header with a 99-byte name should be checked as a single block identical to the present output, and an ordinary file after a long link should be checked to have no link target. Listing the result with a common tar tool would confirm that the records are understood outside this class.

@@ -48,6 +48,10 @@
   private int extraNullBytes = 1024;
   private ArrayList tempFiles = new ArrayList();
   /// <summary>
+  /// Longest encoded name or link target that leaves its 100-byte header field room for a NUL.
+  /// </summary>
+  private const int MaxFieldBytes = 99;
+  /// <summary>
   /// Filled by ReportProgress or ReportCompletion when nO throws, and rethrown by DecompressToTemp
   /// once decompression returns.
   /// </summary>
@@ -251,20 +255,64 @@
   }
 
   /// <summary>
+  /// Returns every block that precedes an entry's data: a long-link record (type 'K') and a
+  /// long-name record (type 'L') where the values need them, then the entry's own header block.
+  /// </summary>
+  private byte[] BuildHeader(FileEntryInfo info) {
+    byte[] name = EncodeName(info.EntryName);
+    byte[] link = new byte[0];
+    byte type = 0;
+    // Comment is written as a symlink target (type '2') and Title as a hardlink target (type '1');
+    // if Comment is set, Title is ignored, and a directory gets type '5' only when neither is set.
+    if (!info.Comment.Equals("")) {
+      type = 0x32;
+      link = EncodeName(info.Comment);
+    }
+    else if (!info.Title.Equals("")) {
+      type = 0x31;
+      link = EncodeName(info.Title);
+    }
+    else if (info.IsDirectory) {
+      type = 0x35;
+    }
+    byte[] linkRecord = BuildLongRecord(0x4B, link, info.Offset);
+    byte[] nameRecord = BuildLongRecord(0x4C, name, info.Offset);
+    byte[] block = BuildHeaderBlock(info, type, name, link);
+    byte[] result = new byte[linkRecord.Length + nameRecord.Length + block.Length];
+    linkRecord.CopyTo(result, 0);
+    nameRecord.CopyTo(result, linkRecord.Length);
+    block.CopyTo(result, linkRecord.Length + nameRecord.Length);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns an empty array when the value fits its header field. Otherwise returns a header block
+  /// followed by the value, a NUL that is counted in the size, and zero padding to a whole block.
+  /// </summary>
+  private byte[] BuildLongRecord(byte type, byte[] value, long time) {
+    if (value.Length <= MaxFieldBytes) {
+      return new byte[0];
+    }
+    FileEntryInfo record = new FileEntryInfo();
+    record.Size = value.Length + 1;
+    record.Offset = time;
+    byte[] result = new byte[512 + (value.Length / 512 + 1) * 512];
+    BuildHeaderBlock(record, type, StringUtil.kI("././@LongLink"), new byte[0]).CopyTo(result, 0);
+    value.CopyTo(result, 512);
+    return result;
+  }
+
+  /// <summary>
   /// Fills a zeroed 512-byte ustar header: name at 0, mode at 100, ids at 108 and 116, size at 124,
-  /// time at 136, checksum at 148, type at 156 and link name at 157. The name limit of 99 leaves
-  /// the 100-byte field room for a terminating NUL.
-  /// </summary>
-  private byte[] BuildHeader(FileEntryInfo info) {
+  /// time at 136, checksum at 148, type at 156 and link name at 157. Name and link are cut to
+  /// MaxFieldBytes; BuildHeader puts the full values in records of their own.
+  /// </summary>
+  private byte[] BuildHeaderBlock(FileEntryInfo info, byte type, byte[] name, byte[] link) {
     byte[] header = new byte[512];
     for (int i = 0; i < 512; i++) {
       header[i] = 0;
     }
-    byte[] name = EncodeName(info.EntryName);
-    if (name.Length > 99) {
-      Q(103, "Compressed name of file is too long for tar header.");
-    }
-    ArrayUtil.xL(name, 0, header, 0, name.Length);
+    ArrayUtil.xL(name, 0, header, 0, Math.Min(name.Length, MaxFieldBytes));
     ArrayUtil.xL(info.Permissions, 0, header, 100, 8);
     ArrayUtil.xL(BuildIdField(8), 0, header, 108, 8);
     ArrayUtil.xL(BuildIdField(8), 0, header, 116, 8);
@@ -284,27 +332,8 @@
     else {
       ArrayUtil.xL(ToBinaryField(seconds), 0, header, 136, 12);
     }
-    // Comment is written as a symlink target (type '2') and Title as a hardlink target (type '1');
-    // if Comment is set, Title is ignored, and a directory gets type '5' only when neither is set.
-    if (!info.Comment.Equals("")) {
-      header[156] = 0x32;
-      byte[] symlink = EncodeName(info.Comment);
-      if (symlink.Length > 99) {
-        Q(103, "SymLink name of file is too long for tar header.");
-      }
-      ArrayUtil.xL(symlink, 0, header, 157, symlink.Length);
-    }
-    else if (!info.Title.Equals("")) {
-      header[156] = 0x31;
-      byte[] hardlink = EncodeName(info.Title);
-      if (hardlink.Length > 99) {
-        Q(103, "HardLink name of file is too long for tar header.");
-      }
-      ArrayUtil.xL(hardlink, 0, header, 157, hardlink.Length);
-    }
-    else if (info.IsDirectory) {
-      header[156] = 0x35;
-    }
+    header[156] = type;
+    Array.Copy(link, 0, header, 157, Math.Min(link.Length, MaxFieldBytes));
     // The checksum must be computed last, after every other field is in place, because it covers
     // the whole header.
     long checksum = ComputeChecksum(header);
@@ -434,7 +463,7 @@
   }
 
   /// <summary>
-  /// Link entries get a header alone, with size 0 and the current value of ArrayUtil.a() as their
+  /// Link entries get headers alone, with size 0 and the current value of ArrayUtil.a() as their
   /// time. Regular entries go through VerifyEntry and IsNameSafe, and H receives the skip flag in
   /// an array so that it can change it. An entry still flagged is not written.
   /// </summary>
@@ -786,6 +815,7 @@
   private void ReadArchive() {
     long position = 0;
     string longName = null;
+    string longLink = null;
     if (useGzip || useBzip2) {
       DecompressToTemp();
       if (jec) {
@@ -822,12 +852,22 @@
       if (info == null) {
         break;
       }
-      // A long-name entry (type 'L') is not listed; its name replaces the name of the next real
-      // entry and is then cleared.
-      if (info.IsEncrypted) {
+      // Long-name (type 'L') and long-link (type 'K') entries are not listed; their values replace
+      // those of the next real entry and are then cleared. Only a long-link entry sets Comment.
+      if (info.IsEncrypted && info.Comment.Length > 0) {
+        longLink = info.Comment;
+      }
+      else if (info.IsEncrypted) {
         longName = info.EntryName;
       }
       else {
+        if (info.Comment.Length > 0) {
+          info.Comment = longLink ?? info.Comment;
+        }
+        else if (info.Title.Length > 0) {
+          info.Title = longLink ?? info.Title;
+        }
+        longLink = null;
         if (!StringUtil.Gp(longName)) {
           info.EntryName = longName;
           longName = null;
@@ -941,18 +981,21 @@
     }
     else {
       info.IsDirectory = type == 0x35;
-      info.IsEncrypted = type == 0x4C;
+      info.IsEncrypted = type == 0x4C || (type == 0x4B && info.Size > 1);
       reader.D(position + 100);
       if (reader.o(info.Permissions, 0, 8) < 8) {
         throw new EdiException(103, "Unable to read Tar headers.");
       }
-      // For a long-name entry, Size - 1 data bytes are read so that the trailing NUL is left out
-      // of the name.
-      if (type == 0x4C) {
+      // For a long-name or long-link entry, Size - 1 data bytes are read so that the trailing NUL
+      // is left out. A link target goes into Comment, which tells ReadArchive the two apart.
+      if (info.IsEncrypted) {
         reader.D(info.ModifiedTime);
         byte[] name = new byte[(int) info.Size - 1];
         int read = reader.G(name);
-        if (read > 0) {
+        if (read > 0 && type == 0x4B) {
+          info.Comment = DecodeName(name);
+        }
+        else if (read > 0) {
           info.EntryName = DecodeName(name);
         }
       }
